Players' pictures never really show. A fetched picture ends up as a texture of the right size, but nothing from the file is ever put into it, so views get an empty image. Dropped pictures are also only forgotten, so their texture memory stays in use.

A loaded picture should hold the image from the file, and a file that cannot be read as a picture should count as a failed load. Once no picture is in use, the loaded textures should really be freed. Many pictures arriving together must not stall a single frame, even if some appear slightly later.

The fetch waits for the WWW object to finish, checks that there is no error, and asks ImageSize for the width and height written in the file's header. If that succeeds, it creates a Texture2D of those dimensions and stores it in Texture. That is the last thing done with the bytes. Nothing decodes them and nothing writes pixels, so what the handle offers has the proportions of the player's picture and none of its content.

This is easy to miss because every outward sign of success is there. Texture is not null, its width and height are right, and the waiting callbacks run. A view that checks only for null has no reason to suspect anything. The cause is simply that the step from file bytes to pixels is absent, so that step is what I need to supply.

Texture2D.LoadImage does this job. It takes the bytes of a PNG or JPEG file, fills the texture, resizes it to the picture and returns whether it could read the data. The engine is already in use here, so no new dependency comes in. WWW also has LoadImageIntoTexture, but that returns nothing, and I need a clear answer on failure because a failed load has to leave Texture null.

Once LoadImage sets the size, the header parser has no purpose left. I could keep it as a gate in front of the decoder, but then two pieces of code would decide what counts as a picture, and the hand-written one is the weaker. It walks the JPEG segments by itself and stops at the first byte that is not 0xFF where it expects a marker, so an unusual but readable file could be refused. It also accepts a file whose header is fine and whose body is damaged. I prefer to let the decoder be the only judge and remove ImageSize entirely.

Take a PNG whose header gives 200 in bytes 16 to 19 and 100 in bytes 20 to 23. Today ImageSize returns true with 200 and 100, and Texture becomes a 200 by 100 texture into which nothing is written. With the new lines a 2 by 2 texture is created, LoadImage turns it into a 200 by 100 texture holding the picture, and that one goes into Texture. Code that reads the dimensions gets the same numbers as before.

Now take a response that arrives without an error but is really a short HTML page. Today the first bytes match neither signature, ImageSize returns false and Texture is left alone. With the new lines LoadImage returns false, the small temporary texture is destroyed and Decode returns null, so the callbacks still find no picture. The null check that ImageSize makes on the data moves into Decode, and I extend it to an empty array, since there is nothing to decode there. A file with a good header and an unreadable body does change: it used to pass as an empty texture and now counts as a failure.

The second half of the problem is in the setter. When the count reaches 0, each handle gets its Texture set to null. A Texture2D created from code is a native engine object, and letting go of the managed reference does not release it; it remains until something destroys it or the engine sweeps unused assets. Every round of dropping and fetching again therefore leaves another set of textures behind. I want the setter to call UnityEngine.Object.Destroy on each texture before clearing the reference. The full name is needed because System is imported as well and Object alone would be ambiguous.

Destroying is stricter than forgetting. A view that keeps drawing a picture after the count has reached 0 now holds a destroyed texture, where before it held a live but empty one. The count exists precisely to say that no view uses a picture, so I consider this the proper meaning of 0, and the comment on TextureRefCount should say it. FastFinish both lowers and raises the count and gets its handle from _picURL, so it takes part in the counting; whether it replaces or hides the old picture when it gives up its use still has to be checked. Destroy acts at the end of the frame, which probably leaves enough room for a view that swaps its picture within the same frame.

Real decoding brings a cost that the present code does not have. LoadImage works on the main thread, and a screen with many players can have several downloads finish in the same frame. Decoding them all there would show up as a hitch. I therefore let fetches take turns: a static field remembers the frame of the last decode, and a fetch that finds it equal to Time.frameCount yields and looks again in the next frame. If three pictures are ready in frame 100, they are decoded in frames 100, 101 and 102.

I considered limiting the number of simultaneous downloads instead, with a queue of handles. That would not solve this, since two downloads can still end in the same frame, and it would need its own bookkeeping for starting the next one. Waiting on the frame number costs one field and a short loop, and it sits exactly where the expensive work happens. Failed downloads skip it, because they have nothing to decode.

The waiting has to be harmless to the state around it. The loading flag is cleared only after the decode, so a handle whose turn has not come still counts as loading, and its callbacks stay in the list until the picture is there. If the count falls to 0 in the meantime, Texture is still null for that handle and there is nothing to destroy; the picture is stored afterwards, as it is today when a download ends after a drop. I leave that alone, because a view may well count its use only once its callback has run.

I also dispose of the WWW object once its bytes have been consumed, on success and on error alike. It holds the downloaded data natively, and keeping that until finalisation would work against the aim of giving picture memory back. The texture has its own pixels by then, so nothing depends on the request any longer.

A test in play mode should load a small PNG with known colours and compare both size and pixels, since a size check alone passes even now. It should feed in bytes that are no picture and expect Texture to be null with the callback still run. It should bring the count to 0, wait a frame, and verify that a reference taken earlier compares equal to null and that loading again gives a fresh picture. Finally, several files finishing together should produce no more than one decoded picture in any frame.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Players' pictures by URL, each fetched once (Handle.LoadTexture) and kept while any view uses
 /// one: views count their uses in Handle.TextureRefCount, and when no picture is used any more the
-/// loaded textures are dropped.
+/// loaded textures are destroyed. Pictures that arrive together are decoded one a frame, so that a
+/// full list of players does not stall the game.
 /// </summary>
 public static class SVSocialPictureCache
 {
@@ -16,10 +17,14 @@
 
 		private static int _textureRefCount;
 
+		// The frame of the last decode: there is at most one a frame.
+		private static int _lastDecodeFrame = -1;
+
 		private readonly string _url;
 		private readonly List<Action> _waiting = new List<Action>();
 		private bool _loading;
 
+		/// <summary>The picture itself; null until it is loaded, when it cannot be loaded and once it is dropped.</summary>
 		public Texture2D Texture { get; private set; }
 
 		private Handle(string url)
@@ -27,7 +32,10 @@
 			_url = url;
 		}
 
-		/// <summary>How many views use a loaded picture; at 0 every loaded picture is dropped.</summary>
+		/// <summary>
+		/// How many views use a loaded picture; at 0 every loaded picture is dropped and its texture
+		/// destroyed, so a view must not show a picture any more once it has given up its use.
+		/// </summary>
 		public static int TextureRefCount
 		{
 			get { return _textureRefCount; }
@@ -38,7 +46,7 @@
 				{
 					foreach (Handle handle in _handles.Values)
 					{
-						handle.Texture = null;
+						handle.DropTexture();
 					}
 				}
 			}
@@ -89,11 +97,17 @@
 			{
 				yield return null;
 			}
-			int width, height;
-			if (string.IsNullOrEmpty(www.error) && ImageSize(www.bytes, out width, out height))
+			if (string.IsNullOrEmpty(www.error))
 			{
-				Texture = new Texture2D(width, height);
+				// Decoding holds up the main thread: pictures that arrive together take turns.
+				while (_lastDecodeFrame == Time.frameCount)
+				{
+					yield return null;
+				}
+				_lastDecodeFrame = Time.frameCount;
+				Texture = Decode(www.bytes);
 			}
+			www.Dispose();
 			_loading = false;
 			Action[] waiting = _waiting.ToArray();
 			_waiting.Clear();
@@ -103,37 +117,31 @@
 			}
 		}
 
-		/// <summary>The size written in a PNG or JPEG file's header.</summary>
-		private static bool ImageSize(byte[] data, out int width, out int height)
+		/// <summary>The picture in a PNG or JPEG file, at the file's own size; null when it cannot be read.</summary>
+		private static Texture2D Decode(byte[] data)
 		{
-			width = height = 0;
-			if (data == null)
+			if (data == null || data.Length == 0)
 			{
-				return false;
+				return null;
 			}
-			if (data.Length >= 24 && data[0] == 0x89 && data[1] == 'P' && data[2] == 'N' && data[3] == 'G')
+			// LoadImage resizes the texture to the picture.
+			Texture2D texture = new Texture2D(2, 2);
+			if (!texture.LoadImage(data))
 			{
-				width = (data[16] << 24) | (data[17] << 16) | (data[18] << 8) | data[19];
-				height = (data[20] << 24) | (data[21] << 16) | (data[22] << 8) | data[23];
-				return width > 0 && height > 0;
+				UnityEngine.Object.Destroy(texture);
+				return null;
 			}
-			if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xD8)
+			return texture;
+		}
+
+		/// <summary>Destroys the loaded texture, if any; the next LoadTexture fetches the picture again.</summary>
+		private void DropTexture()
+		{
+			if (Texture != null)
 			{
-				int i = 2;
-				while (i + 9 < data.Length && data[i] == 0xFF)
-				{
-					byte marker = data[i + 1];
-					int length = (data[i + 2] << 8) | data[i + 3];
-					if (marker >= 0xC0 && marker <= 0xC3)
-					{
-						height = (data[i + 5] << 8) | data[i + 6];
-						width = (data[i + 7] << 8) | data[i + 8];
-						return width > 0 && height > 0;
-					}
-					i += 2 + length;
-				}
+				UnityEngine.Object.Destroy(Texture);
 			}
-			return false;
+			Texture = null;
 		}
 	}
 }
